Ordering results by date only works when a record's data1 value is a bare number. Catalogue dates often look like "[1998]", "c2005" or "1998-2001", and all of these are treated exactly like "n.d." today. Those records pile up together in no useful order: at the top when sorting ascending, at the bottom when sorting descending. Both date orderings should sort such records by the year their date contains. Records that really have no year should come after all dated records in either direction, so choosing "oldest first" does not open with a block of undated entries.

The ordering button offers four choices. The two date choices sort `searchModel.records` in place with an inline delegate, then rebind `lvSearch` to a fresh `ObservableCollection`. Each delegate calls `int.TryParse` on `r1.data1` and `r2.data1`, and falls back to 0 when parsing fails. The ascending choice then compares the two integers directly. The descending choice swaps the arguments. The comments beside them give the only example: "2005", "n.d." and "1998" order as n.d., 1998, 2005 ascending and 2005, 1998, n.d. descending.

The weakness is in that parse. `int.TryParse` accepts only an optionally signed integer with surrounding whitespace. A date field from a library catalogue is very often not that bare form. Square brackets mark an inferred year, a "c" prefix marks a copyright year, and ranges or trailing dashes mark serials and multi-year works. Every one of those strings fails the parse and becomes 0, the same as "n.d.". A result list with mostly bracketed dates therefore sorts almost entirely as ties. Since `List.Sort` is not stable, those ties can appear in any order, so the "date" ordering may look unchanged or even scrambled.

The second half of the problem is where the 0s go. In the ascending case, 0 is smaller than any real year, so every undated or unparsable record lands at the top. A user who asks for the oldest items first sees a block of entries with no usable date before the first real one. In the descending case the same records end up last, which is the sensible place. The asymmetry comes only from using 0 as a sentinel inside an ordinary integer comparison, not from any intent.

Take data1 values "2005", "n.d.", "[1998]" and "c2001" as an example. Today ascending gives n.d., [1998] and c2001 in some order, all three as 0, followed by 2005. Descending gives 2005, then the same three in some order. After the fix, ascending should give [1998], c2001, 2005, n.d., and descending should give 2005, c2001, [1998], n.d. The example from the existing comment, "2005", "n.d.", "1998", should give 1998, 2005, n.d. ascending and 2005, 1998, n.d. descending. Descending stays as it is, and only the placement of "n.d." in the ascending case changes.

I want one place that turns a data1 string into a year or "no year". A nullable int is the natural shape for that, because it keeps a real year 0 apart from a missing one, which the current sentinel cannot do. First it tries `int.TryParse` on the whole text, exactly as today. Every value that sorts correctly now therefore keeps its value, including plain two- or three-digit numbers and anything with spaces around it. Only when that fails does it look for the first standalone run of four ASCII digits, using `Regex.Match` with `(?<![0-9])[0-9]{4}(?![0-9])`. That needs `System.Text.RegularExpressions` imported. Null or empty text returns null before the regex runs, because `Regex.Match` throws on a null input.

I use `[0-9]` and not `\d` on purpose. In .NET, `\d` matches any Unicode decimal digit, so a year written in another script could match, and `int.Parse` would then throw on those characters. With the ASCII class, `int.Parse` on the matched text can never fail. The lookarounds stop a longer number such as a five-digit identifier from being read as a year by taking its first four digits. For "1998-2001" the first run wins and gives 1998, which fits the usual meaning of sorting by the start date.

The comparison is the other shared piece, and it goes in a second helper. Both years null compare equal. A null year always compares greater than a real year, so it sorts after it whichever direction is asked for. Only when both years are present does the direction flag decide between `year1.CompareTo(year2)` and the swapped form. This keeps the comparer consistent: it is antisymmetric and transitive, because "no year" behaves like a single value above every year. `List.Sort` can misbehave with an inconsistent comparer, so that property matters.

I could keep the two inline delegates and just patch the parse in each. The code suggests that path, since the two blocks are already near copies of each other. But the null-last rule has to be the same in both directions, and copying it twice invites the two blocks to drift apart. With both delegates reduced to a single call that differs only in the boolean, the rule lives in one place and both orderings must agree on it.

I also considered treating unparsable dates as `int.MaxValue` in the ascending case and keeping the existing integer comparison. That would move undated records to the end ascending, but it would not fix the bracketed and prefixed years. It also hides the special case inside a magic value. A nullable year says what it means.

The title and author orderings are untouched. They use `String.Compare`, which already copes with nulls, and their problems are not about dates. The rebinding of `lvSearch.ItemsSource` after each sort stays as it is, because the list view is still bound to a copy and still needs a new collection to show the new order. The labels written to `lblOrder` for the date choices also stay the same.

Some comments have to change. The comment above the ascending delegate currently claims that unparsable text counts as 0 and gives the n.d.-first order. The comment in the descending delegate explains the ordering through swapped arguments and 0s moving to the end. Both become false, so I replace them with a description of the year extraction and the undated-last rule, using the example values. The summary at the top of the file describes what the ordering button does, and I add a clause there saying the date orderings use the year found in data1 and put records without one last.

Some edge cases deserve thought. A value like "  1998 " still parses as a whole, as it does now. A negative or odd value such as "-5" still parses as an integer and sorts as a dated record, again as today. "0" now counts as a dated year 0 and sorts before 1998 ascending, whereas a missing date no longer does. Text with digits but no four-digit run, such as "sec. XV", becomes undated, which is correct. A record whose data1 is null also becomes undated and does not throw anywhere.

A test should pin down the year extraction on its own: "2005" gives 2005, "[1998]" gives 1998, "c2001" gives 2001, "1998-2001" gives 1998, "n.d." gives null, null gives null, "12345" gives 12345 through the whole-text parse, and "ab12345cd" gives null because the lookarounds reject the embedded run. For the comparer, a test should check that undated records end up last in both directions on the four-value example above. It should also check that two undated records compare as 0, so the comparer stays consistent.

Nothing outside this page depends on these members. The new helpers are private and static, and the rest of the file keeps its names. The search flow and how `searchModel` gets set are unchanged. The only visible difference for a user is the order that the two date choices produce.

@@ -5,12 +5,14 @@
  * calls App.restService.getSearchResults with the picker's key. It reports network or parsing
  * failures, or stores the returned SearchModel in searchModel. The ordering button sorts that
  * stored record list in place and rebinds the list view to a fresh copy, so it relies on a search
- * having set searchModel. Selecting a record replaces Detail with a DetailPage and closes the
- * master pane.
+ * having set searchModel; the date orderings use the year found in each record's data1 text and
+ * put records without one last. Selecting a record replaces Detail with a DetailPage and closes
+ * the master pane.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -147,24 +149,12 @@
                 {
                     lblOrder.Text = "- " + (Resx.Localization.SearchPage_Ordered_by + ": " + Resx.Localization.SearchPage_Dialog_OrderBy_Button_DateAsc).ToLower();
 
-                    // Compares data1 as integers, and text that does not parse counts as 0; for
-                    // data1 values "2005", "n.d." and "1998" the ascending order is n.d. (0),
-                    // 1998, 2005.
+                    // Orders by the year found in data1, so catalogue forms such as "[1998]" or
+                    // "c2001" sort by their year, and records with no year go last; for data1
+                    // values "2005", "n.d." and "[1998]" the ascending order is [1998], 2005, n.d.
                     searchModel.records.Sort(delegate (RecordModel r1, RecordModel r2)
                     {
-                        int integerValue1, integerValue2;
-
-                        if (!int.TryParse(r1.data1, out integerValue1))
-                        {
-                            integerValue1 = 0;
-                        }
-
-                        if (!int.TryParse(r2.data1, out integerValue2))
-                        {
-                            integerValue2 = 0;
-                        }
-
-                        return integerValue1.CompareTo(integerValue2);
+                        return compareRecordsByYear(r1, r2, true);
                     });
 
                     lvSearch.ItemsSource = new ObservableCollection<RecordModel>(searchModel.records);
@@ -173,23 +163,10 @@
                 {
                     lblOrder.Text = "- " + (Resx.Localization.SearchPage_Ordered_by + ": " + Resx.Localization.SearchPage_Dialog_OrderBy_Button_DateDesc).ToLower();
 
+                    // Newest year first; records with no year still go last: 2005, [1998], n.d.
                     searchModel.records.Sort(delegate (RecordModel r1, RecordModel r2)
                     {
-                        int integerValue1, integerValue2;
-
-                        if (!int.TryParse(r1.data1, out integerValue1))
-                        {
-                            integerValue1 = 0;
-                        }
-
-                        if (!int.TryParse(r2.data1, out integerValue2))
-                        {
-                            integerValue2 = 0;
-                        }
-
-                        // The arguments are swapped relative to the ascending case, so unparsable
-                        // entries (0) move to the end: 2005, 1998, n.d.
-                        return integerValue2.CompareTo(integerValue1);
+                        return compareRecordsByYear(r1, r2, false);
                     });
 
                     lvSearch.ItemsSource = new ObservableCollection<RecordModel>(searchModel.records);
@@ -251,6 +228,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares two records by the year in their data1 text for the date orderings. Records
+        /// without a year go after every dated record whatever the direction, and two undated
+        /// records compare equal, so the comparison stays consistent for List.Sort.
+        /// </summary>
+        private static int compareRecordsByYear(RecordModel r1, RecordModel r2, bool ascending)
+        {
+            var year1 = getRecordYear(r1.data1);
+            var year2 = getRecordYear(r2.data1);
+
+            if (!year1.HasValue && !year2.HasValue)
+            {
+                return 0;
+            }
+
+            if (!year1.HasValue)
+            {
+                return 1;
+            }
+
+            if (!year2.HasValue)
+            {
+                return -1;
+            }
+
+            return ascending
+                ? year1.Value.CompareTo(year2.Value)
+                : year2.Value.CompareTo(year1.Value);
         }
 
         private async void startSearch()
@@ -358,5 +365,35 @@
         {
             loader.IsVisible = toggle;
         }
+
+        /// <summary>
+        /// Reads the year from a data1 value. Text that parses as a whole integer keeps that value;
+        /// otherwise the first standalone run of four digits is used, so "[1998]", "c2001" and
+        /// "1998-2001" give 1998, 2001 and 1998. Returns null when there is no year, as with
+        /// "n.d." or an empty value.
+        /// </summary>
+        private static int? getRecordYear(string data1)
+        {
+            if (string.IsNullOrEmpty(data1))
+            {
+                return null;
+            }
+
+            int wholeValue;
+
+            if (int.TryParse(data1, out wholeValue))
+            {
+                return wholeValue;
+            }
+
+            var match = Regex.Match(data1, @"(?<![0-9])[0-9]{4}(?![0-9])");
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return int.Parse(match.Value);
+        }
     }
 }
